When a score gain takes the player past the experience needed for a level, everything beyond the requirement is thrown away and the bar restarts empty. Surplus experience should count towards the next level, and the bar should show that progress, so big merges near a level boundary aren't wasted.

ChangeScore adds the experience gain and, once Exp reaches LevelUpExp, assigns Exp to 0 before raising the level. Whatever lies above the requirement is lost. Suppose a level needs 100, the next needs 200, and the player holds 90. A gain of 10 and a gain of 30 both end at 0, so the larger merge earns nothing extra. The bar hides this, because it still divides by the old level's requirement and only looks right when Exp is 0.

I subtract the requirement instead of zeroing, so the gain of 30 leaves 20. The bar then has to use the new level's definition: 20 of 200 gives 0.1, whereas the old definition would give a misleading 0.2. I look up the next definition before the level changes and point levelDef at it afterwards, so the existing expValue line needs no change. Exp is still settled before SetLevel and ChangeLevel run, as it is now, so anything they store or show probably sees the final value.

A loop that awards several levels at once is the obvious alternative, but ChangeLevel drives the level-up announcement, and running it repeatedly in one call could stack popups. I keep exactly one level per call and cap the carried amount at the next level's requirement. With 90 held and a gain of 250, the remainder is 240, which becomes 200. The bar is full, not overfull, and the next call with a non-negative gain levels up again. Only surplus worth more than a whole further level is lost.

If the next level has no definition, there is nothing to cap against, and the bar goes full straight away instead of showing empty once. CardUI calls ChangeScore with a score and an experience value, and that signature stays as it is. A test should pin an exact hit leaving 0, the 20 of 200 case, the capped case with a single level gained, and the step into a level without a definition.

@@ -373,8 +373,9 @@
 
 	/// <summary>
 	/// Adds score times the current multiplier (10 points at Multiple 3 adds 30) and updates the
-	/// high score. Then it adds experience. Reaching LevelUpExp sets Exp to 0, dropping any excess,
-	/// and raises the level by exactly one, so one call never gains two levels.
+	/// high score. Then it adds experience. Reaching LevelUpExp raises the level by exactly one, so
+	/// one call never gains two levels. The excess carries over into the new level, up to that
+	/// level's own LevelUpExp, e.g. 120 of 100 leaves 20.
 	/// </summary>
 	public void ChangeScore(int score, int exp)
 	{
@@ -400,14 +401,21 @@
 		{
 			if (model.Player.Exp >= levelDef.LevelUpExp)
 			{
-				model.Player.Exp = 0;
+				PlayerLevelDef nextLevelDef = GameDefManager.INSTANCE.GetPlayerLevelDef(model.Player.Level + 1);
+				model.Player.Exp -= levelDef.LevelUpExp;
+				// A full bar is the most that carries over; the next gain then levels up again.
+				if (nextLevelDef != null && model.Player.Exp > nextLevelDef.LevelUpExp)
+				{
+					model.Player.Exp = nextLevelDef.LevelUpExp;
+				}
 				model.SetLevel(model.Player.Level + 1);
 				ChangeLevel();
-			}
-		}
-
-		// levelDef was read before any level-up, so after a level-up this is 0 over the old
-		// level's LevelUpExp, i.e. an empty bar.
+				levelDef = nextLevelDef;
+			}
+		}
+
+		// After a level-up levelDef is the new level's definition, so the bar shows the carried
+		// experience against the new requirement.
 		float expValue = levelDef != null ? (float)model.Player.Exp / levelDef.LevelUpExp : 1f;
 		view.UpdateExpValue(expValue);
 		view.UpdateLevel(model.Player.Level);
